The language selection list reports each language only as a numeric code, with a position and a localized label. The file's own header warns that a selected language must be matched to a supported language by language, not by value or position, yet nothing here says which language a code stands for in neutral terms. Please make it possible to get the two-letter ISO 639-1 name for a code, and to find the code for a given culture, regional cultures included. Unlisted codes and cultures should come back as no match, not an exception. The list itself must stay exactly as it is.

The header comment already states the need. The codes are not the bit flags of the supported-languages list, so matching has to go by language. But the class offers nothing to match on. The class summary describes a single method, and what that method hands out is a position, a uint and a label. A consumer holding 32920 has to know from elsewhere that it means German.

The enum member names do carry the language, but in a form meant for reading source. LanguageSelector_German is not something another list can be expected to use, and the label text is localized, so it is a worse key still. What is missing is an identity that belongs to neither list. The ISO 639-1 two-letter name is the obvious choice: it is short and stable, and the platform exposes it on every CultureInfo as TwoLetterISOLanguageName.

I want both directions. Going from a code to a name serves the matching the header talks about: take the selected code, get the name, and look for the supported language with the same name. Going from a culture to a code serves the opposite question, which entry corresponds to the language a user interface already runs in. GetIsoLanguageName takes the uint the list reports, and TryGetCode takes a CultureInfo and gives back that same kind of uint, so neither caller has to cast to the nested enum.

One alternative is to derive the name from the identifiers: strip the LanguageSelector_ prefix and compare the rest with a culture's English name. That needs no mapping, but it ties behaviour to spelling, and English culture names may carry regions or vary between platform versions. Renaming a member would then silently break a lookup. An explicit mapping is longer but says exactly what it means.

Another alternative is a static dictionary from code to name. The header says nothing is kept in fields and the class summary says the class has none, and I see no reason to give that up for nineteen entries. A switch over the enum holds the same information without state, and the compiler rejects two cases with the same value. The reverse direction should not be a second table, because two tables drift apart. TryGetCode therefore walks the enum members and asks GetIsoLanguageName for each, so the mapping is written once. That is a small linear search, which is fine for something done when a selector is set up or changed.

Take code 32920 as an example. At present it leaves GetList as a number paired with position 1, and there is nothing to call to learn more about it. With the new lookup, GetIsoLanguageName(32920) gives "de". The Czech code 32842, at position 18, gives "cs". In the other direction, a culture of de-AT has the two-letter name "de", so TryGetCode returns true and sets the code to 32920, the same result as for plain de or de-DE.

Values outside the list need a defined answer. A uint can be cast to the enum whatever its value, so an unknown code such as 0 simply reaches the default branch and yields null. For cultures, the invariant culture reports "iv", which no case returns, so TryGetCode returns false and leaves the code at 0. Since 0 is not a member, it cannot be taken for a language even by a caller who ignores the result. I do not fall back to English, because which language to use when nothing matches is for the caller to decide. A null culture is a plain programming mistake and fails on the first property access.

Regional variants deserve a word, since the mapping is by language only. Simplified and traditional Chinese cultures both report "zh" and so land on the single Chinese entry, just as Brazilian and European Portuguese share one. That loses the region, but the list has no finer choice to offer, so it is the right answer here. The summary of TryGetCode should say that only the language part counts.

GetList itself must not move. Its positions, codes, resource keys and labels are what the device side and saved settings probably rest on, so the new members stand beside it and touch none of its entries. They are static because they depend on nothing in an instance, and the provider interface is still satisfied by GetList alone. Whatever loads these providers probably goes through that interface, so extra static members should be harmless to it, though that remains to be checked against the tooling that processes the device model.

Several comments become wrong or incomplete otherwise. The class summary can no longer speak of a single method. The enum remark that changing a value changes what the list reports should add that the name lookup follows as well, since it also goes by member. The notes on adding a language, beside Czech and above GetList, have to name the third place to touch; a language without a case would still appear in the list but have no name and never be found from a culture. The header can now point at the means of matching by language where before it only gave the warning.

That forgotten case is the one real maintenance risk, because the compiler does not complain about a switch that misses an enum member. I considered throwing in the default branch, but then an unknown code read from a device would raise an exception where the caller just wants to hear that there is no match. A test is the better place to catch it.

So the tests should loop over all enum members and require a non-null, distinct name for each, then feed that name through CultureInfo and expect the original code back. That round trip covers both methods and any language added later. Beside it I would pin a few fixed pairs, 32920 with "de" and 32842 with "cs", so that a swap of names involving either of them cannot pass unnoticed. A regional culture such as de-AT, the invariant culture and the code 0 complete the set.

@@ -4,8 +4,12 @@
  * entries. Each entry pairs a running position, the code cast to uint and a localized label.
  * Nothing is cached or kept in fields, so every call to GetList builds a new list. These codes are
  * not the bit flags of the supported-languages list, so matching a selected language to a
- * supported flag must go by language, not by value or position.
+ * supported flag must go by language, not by value or position. GetIsoLanguageName and TryGetCode
+ * serve that purpose: they translate between a code and the two-letter ISO 639-1 name, which
+ * identifies a language independently of either list.
  */
+using System;
+using System.Globalization;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -14,8 +18,9 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Implements the enumeration-list provider contract with a single method and no fields or
-    /// constructors, so any instance returns an equal list.
+    /// Implements the enumeration-list provider contract with GetList. There are no fields or
+    /// constructors, so any instance returns an equal list. The static methods translate between
+    /// the codes of that list and language names, and need no instance.
     /// </summary>
     public class LanguageSelector_ENUM16 : IEDDEnumerationListProvider
     {
@@ -27,7 +32,8 @@
             /// <summary>
             /// Each member's value is the code the list reports for that language. GetList refers
             /// to members by name, so changing a value here changes what the list reports without
-            /// editing GetList.
+            /// editing GetList. GetIsoLanguageName and TryGetCode also go by member, so they follow
+            /// such a change too.
             /// </summary>
             LanguageSelector_English                            = 32888,
             LanguageSelector_German                             = 32920,
@@ -49,15 +55,17 @@
             LanguageSelector_Vietnamese                         = 33120,
             /// <summary>
             /// Czech is both the last member and the last list entry, at position 18, so a language
-            /// appended after it would take position 19.
+            /// appended after it would take position 19. It would also need its own case in
+            /// GetIsoLanguageName.
             /// </summary>
             LanguageSelector_Czech                              = 32842
 	}
         /// <summary>
         /// Builds the list in declaration order. The first EnumListItem argument is the position,
         /// running from 0 for English to 18 for Czech, and the second is the enum code, so German
-        /// sits at position 1 with code 32920. Adding a language means adding a member above and an
-        /// entry here, with the positions kept as a gap-free run.
+        /// sits at position 1 with code 32920. Adding a language means adding a member above, an
+        /// entry here, with the positions kept as a gap-free run, and a case in
+        /// GetIsoLanguageName.
         /// </summary>
         public EnumItemsList GetList()
         {
@@ -123,5 +131,60 @@
                     18, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Czech,
                     new LocalizedString("DeviceModelResources", "Czech", "d7f3f8e9-d3e3-d4e0-955f-7e73501ab47a", "čeština (Czech)", "-")));
         }
+
+        /// <summary>
+        /// Gives the two-letter ISO 639-1 name of the language a list code stands for, such as "de"
+        /// for 32920, or null when the code belongs to no language of the list. This is the only
+        /// place that ties a language to its name. A member without a case here still appears in
+        /// the list, but has no name and is never found by TryGetCode.
+        /// </summary>
+        public static string GetIsoLanguageName(uint code)
+        {
+            switch ((LanguageSelector_ENUM16_List)code)
+            {
+                case LanguageSelector_ENUM16_List.LanguageSelector_English:    return "en";
+                case LanguageSelector_ENUM16_List.LanguageSelector_German:     return "de";
+                case LanguageSelector_ENUM16_List.LanguageSelector_French:     return "fr";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Spanish:    return "es";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Italian:    return "it";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Dutch:      return "nl";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Portuguese: return "pt";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Polish:     return "pl";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Russian:    return "ru";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Swedish:    return "sv";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Turkish:    return "tr";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Chinese:    return "zh";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Japanese:   return "ja";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Korean:     return "ko";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Arabic:     return "ar";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Indonesian: return "id";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Thai:       return "th";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Vietnamese: return "vi";
+                case LanguageSelector_ENUM16_List.LanguageSelector_Czech:      return "cs";
+                default:                                                       return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the list code for the language of a culture. Only the language part counts, so
+        /// de-AT and de-DE both give the code for German. Returns false and sets the code to 0,
+        /// which no language uses, when the list does not offer the language.
+        /// </summary>
+        public static bool TryGetCode(CultureInfo culture, out uint code)
+        {
+            string isoLanguageName = culture.TwoLetterISOLanguageName;
+
+            foreach (LanguageSelector_ENUM16_List language in Enum.GetValues(typeof(LanguageSelector_ENUM16_List)))
+            {
+                if (GetIsoLanguageName((uint)language) == isoLanguageName)
+                {
+                    code = (uint)language;
+                    return true;
+                }
+            }
+
+            code = 0;
+            return false;
+        }
     }
 }
